The attribute word decoder exposes Reserved1 and Reserved2 next to the other fields, but both always read 0, whatever word the object holds. Bits 23 and 31 of the word therefore vanish without any sign, and anyone inspecting an attribute through the named fields is told those bits are clear when they may be set. Both properties should report the actual bit, 0 or 1, after construction and after a new word is assigned. All other fields must keep their current values for every word, and the comments should describe the complete bit layout.

SercosAttrInfo holds a 32-bit word in nAttr and offers ten named fields on top of it. Eight of them are filled by init, which masks and shifts the word. The other two, Reserved1 and Reserved2, are declared as auto-properties with a private setter, and nothing in init assigns them. Since the setter is private and neither the constructor nor the Attr setter touches them either, they keep the default of a uint for the life of the object, which is 0.

Which bits they stand for follows from the masks already there. The factor takes bits 0 to 15, the length 16 to 18, the command flag 19, the type and format 20 to 22, the comma 24 to 27, and the write protects 28 to 30. That leaves exactly bit 23 and bit 31. The declaration order agrees: Reserved1 sits between DataTypeAndDisplayFormat and Comma, and Reserved2 comes after IsWriteProtectCP4. I am confident in that mapping without needing anything beyond this class.

Take 0x80850002 as an input. Under the present lines the factor is 2, the length is 5, IsCommand is false, the type is 0, the comma is 0 and all three write-protect flags are false. Reserved1 and Reserved2 both read 0, although the third hex digit, 8, sets bit 23 and so does the leading 8 for bit 31. To be exact, the leading digit sets bit 31 and the third digit sets bit 23. With the new getters the first eight results are identical and the two reserved fields each read 1.

The example in the existing comment, 0x30050002, shows why this is easy to miss. It gives factor 2, length 5, CP2 and CP3 true, CP4 false, and both reserved bits really are clear. The present code answers 0 for them and happens to be right, and the new code answers 0 because it looked. Only a word with one of those two bits set tells the two versions apart.

The smallest repair would be two more assignments in init. I decide against stopping there, because the cause is that each field lives in two places: a declaration that compiles on its own and an assignment somewhere else that nobody is forced to write. A forgotten assignment produces no warning here, only a plausible zero. If every property computes its value from nAttr in its own getter, declaring a field and decoding it become the same act, and this particular mistake can no longer be made in the class.

That choice makes init redundant for the attribute class, so it goes, along with the call in the constructor. The Attr setter also becomes simpler. Today it compares the incoming value with the stored one so as to skip decoding when nothing changes. With no decoded copies to refresh, a plain assignment has the same visible effect: assigning an equal word changes nothing, and assigning a different one shows up at the next read of any field.

I move the masks and shifts into the getters unchanged, including the casts to UInt16 and byte. Each mask leaves few enough bits for its target type, so the casts lose nothing. The two new expressions follow the same pattern, with 0x00800000 shifted by 23 and 0x80000000 shifted by 31. The word is unsigned, so shifting bit 31 down brings in zeros and the result is 0 or 1, never a sign-extended number. Both properties stay uint, as they are declared now.

For callers the surface is compatible. Names and types stay, the public getters stay, and what disappears is only the private setters, which no other class could use. The code I know of elsewhere constructs the object from a uint and reads DataLength, DataTypeAndDisplayFormat, Comma and the write-protect flags, and all of those come out as before. If something else does read Reserved1 or Reserved2, it will now see a 1 where the bit is set; that is the purpose of the change, but a quick search for such readers is still worth doing.

The cost moves from construction to reading, and it is one mask and one shift per access, which does not merit a cache. There is a small gain in consistency as well: at present the Attr setter stores the word first and then refreshes the fields one after another, so for a moment the object can describe a mixture of two words. Once each field derives from the single stored value, no stale copy exists. I do not claim more than that about concurrent use, since reading several fields in a row is still several separate reads.

The comments have to follow. The header says that both classes rebuild every derived property through init, which is already untrue for the two reserved fields and would be wrong for the whole attribute class afterwards. It should say that SercosAttrInfo computes on access while SercosStatusInfo keeps the init scheme. I leave the status class alone, because the fault lies in the attribute decoding. The bit layout and its example move to the summary on nAttr, now with bits 23 and 31 included, and each reserved property gets a short summary naming its bit.

A test should isolate the two bits first. The word 0x00800000 must give Reserved1 equal to 1 with every other field zero or false, and 0x80000000 must do the same for Reserved2. Those two cases fail today and also guard against a mask that leaks into DataTypeAndDisplayFormat, Comma or the CP4 flag. The word 0xFFFFFFFF is a good complement: factor 65535, length 7, type 7, comma 15, all flags true and both reserved fields 1.

The setter path deserves its own case. Start from 0, assign 0x80000000 through Attr and expect Reserved2 to become 1, then assign 0x00050002 and expect it to return to 0 while the length reads 5 and the factor 2. Today Reserved2 stays at 0 throughout that sequence. Repeating the 0x30050002 example with all ten fields then pins the eight that already work, so that moving their expressions cannot quietly alter one of them.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw attribute word and a raw status word into named bit fields. Each class keeps the
- * raw value as its only state. The constructor and the setter, when the value changes, call init
- * to rebuild every derived property from it. Clone builds a new instance from the same raw value,
+ * raw value it was given. SercosAttrInfo computes every field from it on access, while the
+ * constructor and the setter of SercosStatusInfo, when the value changes, call init to rebuild
+ * every derived property from it. Clone builds a new instance from the same raw value,
  * and ToString prints that value in hex.
  */
 using System;
@@ -14,45 +15,22 @@
     public class SercosAttrInfo
     {
         /// <summary>
-        /// Raw 32-bit attribute word; ConversionFactor, DataLength, IsCommand,
-        /// DataTypeAndDisplayFormat, Comma and the three write-protect flags are all recomputed
-        /// from it by init.
+        /// Raw 32-bit attribute word and the only state; every field property masks and shifts its
+        /// own bits out of it on access: bits 0-15 factor, 16-18 length, 19 command, 20-22
+        /// type/format, 23 Reserved1, 24-27 comma, 28-30 write protects, 31 Reserved2.
+        /// Example 0x30050002 gives factor 2, length 5, IsCommand false, type 0, comma 0, CP2 true,
+        /// CP3 true, CP4 false, and 0 for both reserved fields.
         /// </summary>
         uint nAttr = 0;
 
         public SercosAttrInfo(uint nAttr)
         {
             this.nAttr = nAttr;
-            init();
         }
 
         public SercosAttrInfo Clone()
         {
             return new SercosAttrInfo(nAttr);
-        }
-
-        /// <summary>
-        /// Masks and shifts the word into fields: bits 0-15 factor, 16-18 length, 19 command, 20-22
-        /// type/format, 24-27 comma, 28-30 write protects. Example 0x30050002 gives factor 2,
-        /// length 5, IsCommand false, type 0, comma 0, CP2 true, CP3 true, CP4 false.
-        /// </summary>
-        private void init()
-        {
-            ConversionFactor = (UInt16)((nAttr & 0x0000ffff));
-
-            DataLength = (byte)((nAttr & 0x00070000) >> 16);
-
-            IsCommand = (nAttr & 0x00080000) >> 19 == 1;
-
-            DataTypeAndDisplayFormat = (byte)((nAttr & 0x00700000) >> 20);
-
-            Comma = (byte)((nAttr & 0x0F000000) >> 24);
-
-            IsWriteProtectCP2 = (nAttr & 0x10000000) >> 28 == 1;
-
-            IsWriteProtectCP3 = (nAttr & 0x20000000) >> 29 == 1;
-
-            IsWriteProtectCP4 = (nAttr & 0x40000000) >> 30 == 1;
         }
 
         public uint Attr
@@ -63,35 +41,35 @@
             }
             set
             {
-                // Re-decodes only when the value differs; assigning the same word leaves the
-                // derived properties untouched.
-                if (nAttr != value)
-                {
-                    nAttr = value;
-                    init();
-                }
+                nAttr = value;
             }
         }
 
-        public UInt16 ConversionFactor { get; private set; }
+        public UInt16 ConversionFactor { get { return (UInt16)(nAttr & 0x0000ffff); } }
 
-        public byte DataLength { get; private set; }
+        public byte DataLength { get { return (byte)((nAttr & 0x00070000) >> 16); } }
 
-        public bool IsCommand { get; private set; }
+        public bool IsCommand { get { return (nAttr & 0x00080000) >> 19 == 1; } }
 
-        public byte DataTypeAndDisplayFormat { get; private set; }
+        public byte DataTypeAndDisplayFormat { get { return (byte)((nAttr & 0x00700000) >> 20); } }
 
-        public uint Reserved1 { get; private set; }
+        /// <summary>
+        /// Bit 23 as a raw number, 0 or 1.
+        /// </summary>
+        public uint Reserved1 { get { return (nAttr & 0x00800000) >> 23; } }
 
-        public byte Comma { get; private set; }
+        public byte Comma { get { return (byte)((nAttr & 0x0F000000) >> 24); } }
 
-        public bool IsWriteProtectCP2 { get; private set; }
+        public bool IsWriteProtectCP2 { get { return (nAttr & 0x10000000) >> 28 == 1; } }
 
-        public bool IsWriteProtectCP3 { get; private set; }
+        public bool IsWriteProtectCP3 { get { return (nAttr & 0x20000000) >> 29 == 1; } }
 
-        public bool IsWriteProtectCP4 { get; private set; }
+        public bool IsWriteProtectCP4 { get { return (nAttr & 0x40000000) >> 30 == 1; } }
 
-        public uint Reserved2 { get; private set; }
+        /// <summary>
+        /// Bit 31 as a raw number, 0 or 1.
+        /// </summary>
+        public uint Reserved2 { get { return (nAttr & 0x80000000) >> 31; } }
 
         public override string ToString()
         {
